Stopping the background work only finishes after three stop reports have been counted, whatever is really running. Stopping before anything was started, or from one of the workers, waits forever, and so does stopping after a worker ended without reporting. Starting twice launches a second set of threads on the same serial port. Stopping should wait only for workers still running, leaving out the calling thread. Starting while workers run should launch nothing, returning true, or false if they are already stopping. A start that fails halfway should tell the workers it launched to stop.

The stop logic rests on a single integer. StartProcessing sets it to zero, each worker raises it once through RegisterStop, and StopProcessing sleeps in a loop while it is below NUM_THREADS. That number is three, one each for serial receive, serial transmit and the async-event check. The counter knows how many reports arrived but not who sent them, nor whether anybody is there to send one. Every problem here follows from that.

The simplest case is a manager that was never started. The field starts at 0, StopProcessing sets StopThread to true, and then it tests 0 < 3. No thread exists to call RegisterStop, so the test never changes and the caller sleeps and tests again without end. A driver that is closed before it was opened could plausibly take this path, though whether it really does still has to be checked.

The second case is a worker that calls StopProcessing itself. The other two leave their loops and report, which brings the count to 2, but the third report has to come from the very thread sitting in the wait. Again nothing can break the loop. A worker that returns or throws before it reaches RegisterStop leaves the count one short in the same way.

Starting twice goes wrong in the other direction. The second call clears the flag, sets the counter back to zero and launches three more threads over the first three, so two receive loops and two transmit loops share one CommManager. A later stop is then satisfied by any three of six reports, and it can return while the other three threads are still busy.

I want the manager to know, for each of its threads, whether it is still running. The parallel arrays for threads, names and functions already give every worker a slot, so a boolean array beside them fits the layout. RegisterStop keeps its name and signature, because CommManager and the driver both call it. It now finds the slot of the current thread and clears that slot, which also makes it harmless to call twice.

That last property makes the early-exit case cheap to solve. Every thread gets a common body that looks up its slot, runs the matching function and calls RegisterStop in a finally block. A worker that reports properly has its slot cleared at that moment, as early as today, and the call at the end finds nothing left to do. A worker that forgets, or leaves through an exception, is cleared by the finally block. I do not swallow the exception, so it still leaves the thread and the runtime decides what happens to it.

Joining the threads is the obvious alternative, and I decide against it. A thread that joins itself never returns, so the self-stop case would need its own exclusion anyway, and a manager that was never started holds null entries in the array. Joining would also wait for the thread's full exit, whereas today a worker is released as soon as it reports. Keeping the report as the deciding moment avoids making shutdown stricter than the workers expect.

A time limit on the wait would be even smaller, but it only hides the fault. A stop with nothing running would still take the whole limit, and a slow serial read could be abandoned while the port is in use. The sleep-and-test loop itself can stay; its condition is what is wrong. Replacing the polling with a signal would be a separate improvement that none of these cases needs.

For the wait I need to ask whether any worker other than the caller is running, and for the start I need to ask whether any worker is running at all. One helper with an optional excluded thread answers both. StopProcessing passes the current thread, which matches no slot when the call comes from outside, so an ordinary caller still waits for all three. StartProcessing passes null, so a worker that calls it counts itself as running.

StartProcessing should decide and launch under the lock on the instance, otherwise two callers could both find nothing running. Holding that lock also settles an ordering question. A slot is marked as running only after Start has returned for its thread, and the worker cannot clear it too early because both its slot lookup and RegisterStop need the same lock. Workers therefore begin their real functions only once the launch loop is finished, which is a very short delay. The names and functions are filled in before the lock, and since they hold the same targets on every run, filling them again while workers run changes nothing for them.

The return value needs some care when workers are already there. If they run normally, processing is active and true is the honest answer. If StopThread is already set, for example because a worker has just asked for the stop and has not left its loop yet, clearing the flag would revive some workers and perhaps not others. So the call launches nothing, leaves the flag alone and returns false. After a completed stop every slot is clear, so a restart resets the flag and launches three fresh threads as before. If an old thread is still unwinding at that point, its final RegisterStop finds no slot and cannot disturb the new run.

A launch that fails partway is the remaining gap. If the second Start throws, the first worker is running and the other two slots are not marked. Left like that, a retry would see one worker, return true and leave two jobs undone. So I set the stop flag before letting the exception go on to the caller. The first worker then winds down, a stop waits for that one only, and a retry works once it is gone.

With the new lines the two plain examples come out as follows. On a fresh manager all three slots are false, so StopProcessing sets the flag, finds nobody to wait for and returns without sleeping. With two starts in a row, the second finds three running slots and a clear flag, returns true, and there are three threads instead of six. One situation stays open: if the async-event check probably hands its events to the form and waits there, a stop made from that handler on the form's thread still waits for a worker that is waiting for it. That depends on the driver and has to be checked there.

Tests should pin a stop on an unstarted manager, a stop called from inside a worker, and a worker that returns without reporting, each with a guard time so that a regression fails instead of hanging. A double start should show each worker function entered once, and a start after a completed stop should enter each of them again. The ordinary stop deserves a case as well: it must not return while any of the three workers still has to report. The header comment describes the counter, so it has to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the driver's background work on three threads: serial receive and transmit from
  * CommManager, and the driver's async-event check. Stopping is cooperative: StopProcessing sets
- * the shared StopThread flag, then waits until RegisterStop has been called once per thread. The
- * flag and the counter are read and written under a lock on this instance because the workers
- * reach them from their own threads.
+ * the shared StopThread flag, then waits until every thread still running has called
+ * RegisterStop or has ended. A worker that calls StopProcessing does not wait for itself. The
+ * flag and the running state of each thread are read and written under a lock on this instance
+ * because the workers reach them from their own threads.
  */
 using System;
 using System.Threading;
@@ -66,31 +67,51 @@
 		internal void RegisterStop() 
 		{
 			lock(this) {
-				_nThreadsStopped++;
-			}
-		}
-
-		// synchronized
-		private int nThreadsStopped
-		{
-			get
-			{
-				lock(this) {
-					return _nThreadsStopped;
-				}
-			}
-			set
-			{
-				lock(this) {
-					_nThreadsStopped = value;
-				}
+				// A thread left over from an earlier run has no slot and changes nothing.
+				int slot = Array.IndexOf(threads, Thread.CurrentThread);
+				if (slot >= 0) {
+					running[slot] = false;
+				}
+			}
+		}
+
+		// True while any worker other than the given thread has yet to stop. Pass null to
+		// consider all of them.
+		private bool IsRunning(Thread except)
+		{
+			lock(this) {
+				for (int i = 0; i < NUM_THREADS; i++)
+				{
+					if (running[i] && threads[i] != except) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// Body of every thread. The finally block accounts for a worker that ends without
+		// having called RegisterStop itself.
+		private void RunWorker()
+		{
+			try
+			{
+				int slot;
+				lock(this) {
+					slot = Array.IndexOf(threads, Thread.CurrentThread);
+				}
+				functions[slot]();
+			}
+			finally
+			{
+				RegisterStop();
 			}
 		}
 		
 		private Thread[] threads                       = new Thread[NUM_THREADS];
 		private string[] threadNames                   = new string[NUM_THREADS];
 		private ThreadStart[] functions                = new ThreadStart[NUM_THREADS];
-		private int _nThreadsStopped = 0;
+		private bool[] running                         = new bool[NUM_THREADS];
 		private IDBlueDriver _drv = null;
 		private CommManager CManager = null;
 		private IAsyncEvents es = null;
@@ -122,12 +143,11 @@
 			}
 		}
 		
+		// Starts nothing while workers of an earlier start are still running. Returns false only
+		// when those workers have already been told to stop.
 		public bool StartProcessing()
 		{
-			// The flag and the stop counter are reset before any thread starts, so a restart does
-			// not see the previous run's stop state.
-			_guard = false;
-			nThreadsStopped = 0;
+			// The table is the same for every run, so filling it again does not disturb workers.
 			
 			// start up all of the required threads
 			threadNames[0] = "IDBlue_00";
@@ -139,15 +159,36 @@
 			threadNames[2] = "IDBlue_02";
 			functions[2]   = new ThreadStart(_drv.CheckForAsyncEvents);
 			
-			// Every thread is created before any of them starts.
-			for (int i = 0; i < threadNames.Length; i++)
-			{
-				threads[i] = new Thread(functions[i]);
-			}
-
-			foreach (Thread t in threads) 
-			{
-				t.Start();
+			lock(this) {
+				if (IsRunning(null)) {
+					return !_guard;
+				}
+
+				// Reset before any thread starts, so a restart does not see the previous run's
+				// stop state.
+				_guard = false;
+
+				// Every thread is created before any of them starts.
+				for (int i = 0; i < threadNames.Length; i++)
+				{
+					threads[i] = new Thread(new ThreadStart(RunWorker));
+				}
+
+				try
+				{
+					for (int i = 0; i < threads.Length; i++)
+					{
+						threads[i].Start();
+						// The worker needs this lock to clear its slot, so it cannot do so too early.
+						running[i] = true;
+					}
+				}
+				catch (Exception)
+				{
+					// Let the workers that did start wind down again.
+					_guard = true;
+					throw;
+				}
 			}
 			return true;
 		}
@@ -158,7 +199,8 @@
 			{
 				StopThread = true;
 				// not too elegant but works.
-				while (nThreadsStopped < NUM_THREADS)
+				// A worker that calls this cannot report its own stop until it returns.
+				while (IsRunning(Thread.CurrentThread))
 				{
 					Thread.Sleep(THREAD_CLOSE_WAIT);
 				}
